At the prompt, `show` always prints every active object, and `show <path>` silently ignores the path, as does anything typed after `--frames <n>`. To learn what a tap did, one has to read the whole tree and guess how many frames to run first. Make `show <path>`, and a path after `--frames <n>`, print only that object and what is under it, or say why it is not on screen. Add `find <text>`, listing the active objects whose name or shown content holds the text in any case, and `wait <text> <frames>`, running up to that many frames until something matches. Plain `show` keeps its output.

The gap is plain in the switch: the show case calls Show() with no argument, although Run has already built a path from the words of the line and looked the object up. Typing `show Root/Panel` therefore does the lookup, drops the result and prints everything. Nothing tells the user that the path was not taken into account.

The smoke run has the same shape. After its frames it calls Show() and returns, so a path given after the frame count goes unused there too. Both callers want one thing, a print that takes a path and treats an empty one as the whole screen. I give Show a string parameter: the command passes its path, and Main passes whatever follows the first two arguments, joined by spaces.

Take a scene with a root called Root, a child Panel holding Button with the sprite btn_ok, and a second child Other, all active. Today `show Root/Panel` prints four lines: Root, Root/Panel, Root/Panel/Button [btn_ok] and Root/Other. With the new lines it prints two, Root/Panel and Root/Panel/Button [btn_ok]. A bare `show` still prints the four, in the same order.

The printed path needs a little care. I do not want to echo what the user typed, because the lookup may accept forms other than the full path from the root; that is still to be checked in EngineLoop. Instead I build the path by walking up the parents, so a line from `show Root/Panel` reads exactly like the same object's line in a full listing. That makes the output safe to copy into a tap, whichever command printed it.

Then there is the object that exists but is switched off. The present recursion returns at once for anything not active in the hierarchy, so a path passed straight into it would print nothing at all, which is as unhelpful as the ignored argument. A missing object gets the same `no object` wording the host already uses, and an inactive one gets a line saying it is not on screen, together with the object that hides it.

Finding the hiding object needs nothing beyond activeInHierarchy, which the file already reads. Starting from the object, I climb as long as the parent is also inactive; where the climb stops, the parent is active or there is none, so that object is the one that is off. If Root/Panel is off and the user asks for Root/Panel/Button, the answer names Root/Panel. If Button alone is off, it names Button itself.

Searching by content is the other half. A tester usually knows what a thing says and not where it sits. Describe already puts together what an object shows, so `find` matches against the object's own name followed by that description. I leave the parents' path out of the comparison on purpose: otherwise `find Panel` would return everything under the panel instead of the panel. The comparison is ordinal and ignores case, so `find BTN_` gives Root/Panel/Button [btn_ok], where today the word falls through to the list of commands.

Matching the description as printed has a small side effect: the brackets round a sprite name and the position of a building's name plate are searchable as well. I accept that. The rule stays easy to state, namely that the text is looked for in the object's own part of its line, and a user can narrow a search to sprites by typing the opening bracket. Separate tests per widget would repeat the component lookups Describe already does.

Both listings need the same walk, so I turn the recursive print into an enumeration of path and object pairs. The alternative is a filter argument on the recursive Show, which would have to print, filter and count at once. With the walk separate, Show prints each pair and Find prints the matching ones and counts them. The order is unchanged: a parent comes before its children, roots follow AllObjects, and an inactive object still cuts off its whole subtree.

Waiting builds on Find. `wait btn_ok 30` looks first and runs a frame only if nothing matches, so something already on screen is reported after 0 frames. If the button turns up on the third frame, the loop stops there, prints the button's line and says after 3 frames. If it never turns up, all 30 frames run, one last look is taken after the thirtieth, and the message says nothing matched in 30 frames. A count of 0 is then a single look, and a negative count gets the usage line.

For the word order I follow hold, which has its path first and its number last. Run already separates the last word for send, hold and type, so wait joins that group and its text may hold spaces just as a path may. The condition on that line is getting long, so I give it a local name. With `wait 5` alone the text comes out empty and the usage line is printed; a bare `wait` asks Take for a negative count, which simply yields nothing, and ends the same way.

Run hands the joined words to FindByPath for every command, so the search text goes through that lookup too, and its result is unused. The frames and sleep commands already send their numbers the same way, so I leave it, though it is worth confirming that the lookup is harmless for arbitrary text. Show also looks its path up itself instead of receiving the object, a second lookup per command, because that lets the smoke run share the same messages.

Some text has to move with the behaviour. The header comment lists the commands and says nothing of the smoke run, the comment above Run says which commands keep the last word apart, and the fallback line lists every form; all three have to name the new ones. On compatibility, the visible difference for existing input is that extra words after show or after the frame count now mean something. The battle tests take the barrage prefab from WorldGenScene, and none of this touches that class.

A test should pin the full listing first, since the walk beneath it is rewritten: same lines, same order, nothing below an inactive object. After that come a subtree whose lines equal the matching ones of the full listing, an inactive child under an inactive parent where the parent is named, a search that hits a child without listing its siblings, and a wait on something present from the start, which must run no frame. The last useful case is a wait that fails, checking that exactly the given number of frames has run.

@@ -1,6 +1,8 @@
 // The host: does what the Unity player does for this game. It creates the root object, registers the scenes'
-// root classes, runs frames, then reads typed commands (tap, hold, press, drag, send, type, show, frames, sleep, quit) from stdin.
+// root classes, runs frames, then reads typed commands (tap, hold, press, drag, send, type, show, find, wait, frames, sleep, quit)
+// from stdin. With "--frames <n> [<path>]" it reads none: it runs the frames, shows the screen (or only the object at the path) and ends.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,7 +16,7 @@
         RegisterScenes();
         new GameObject("GameWorld").AddComponent<ssGame>();
         EngineLoop.Frames(smokeFrames > 0 ? smokeFrames : 5);
-        if (smokeFrames >= 0) { Show(); return; }
+        if (smokeFrames >= 0) { Show(string.Join(" ", args.Skip(2))); return; }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -37,10 +39,12 @@
         MenuPrefabs.Register();
     }
 
-    /// Paths may hold spaces ("UI Root/..."): tap takes the rest of the line, send, hold and type all but the last word.
+    /// Paths may hold spaces ("UI Root/..."), and so may the text of find and wait: tap, show and find take the rest
+    /// of the line, send, hold, type and wait all but the last word.
     static void Run(string[] w)
     {
-        string path = string.Join(" ", w.Skip(1).Take(w[0] == "send" || w[0] == "hold" || w[0] == "type" ? w.Length - 2 : w.Length - 1));
+        bool lastApart = w[0] == "send" || w[0] == "hold" || w[0] == "type" || w[0] == "wait";
+        string path = string.Join(" ", w.Skip(1).Take(lastApart ? w.Length - 2 : w.Length - 1));
         GameObject go = path.Length > 0 ? EngineLoop.FindByPath(path) : null;
         switch (w[0])
         {
@@ -71,10 +75,18 @@
                 if (input == null || w.Length < 3) Console.WriteLine("usage: type <path> <text>");
                 else input.value = w[w.Length - 1];
                 break;
-            case "show": Show(); break;
+            case "show": Show(path); break;
+            case "find":
+                if (path.Length == 0) Console.WriteLine("usage: find <text>");
+                else if (Find(path) == 0) Console.WriteLine("no match for " + path);
+                break;
+            case "wait":
+                if (path.Length == 0 || !int.TryParse(w[w.Length - 1], out int most) || most < 0) Console.WriteLine("usage: wait <text> <frames>");
+                else Wait(path, most);
+                break;
             case "frames": EngineLoop.Frames(w.Length > 1 && int.TryParse(w[1], out int n) ? n : 1); break;
             case "sleep": System.Threading.Thread.Sleep((int)(1000 * (w.Length > 1 && float.TryParse(w[1], out float s) ? s : 1))); break;
-            default: Console.WriteLine("commands: tap <path> | tap <x> <y> | hold <path> <frames> | press <path> | drag <x> <y> <dx> <dy> <frames> | send <path> <handler> | type <path> <text> | show | frames <n> | sleep <seconds> | quit"); break;
+            default: Console.WriteLine("commands: tap <path> | tap <x> <y> | hold <path> <frames> | press <path> | drag <x> <y> <dx> <dy> <frames> | send <path> <handler> | type <path> <text> | show | show <path> | find <text> | wait <text> <frames> | frames <n> | sleep <seconds> | quit"); break;
         }
     }
 
@@ -85,17 +97,71 @@
         UICamera.Tap(go);
     }
 
-    static void Show()
-    {
-        foreach (GameObject root in EngineLoop.AllObjects.Where(o => o.transform.parent == null))
-            Show(root.transform, root.name);
-    }
-
-    static void Show(Transform t, string path)
-    {
-        if (!t.gameObject.activeInHierarchy) return;
-        Console.WriteLine(path + Describe(t.gameObject));
-        foreach (Transform child in t) Show(child, path + "/" + child.name);
+    /// Prints what is on screen, one line per object: all of it for an empty path, else the object there and what is under it.
+    static void Show(string path)
+    {
+        IEnumerable<KeyValuePair<string, GameObject>> shown;
+        if (path.Length == 0) shown = OnScreen();
+        else
+        {
+            GameObject go = EngineLoop.FindByPath(path);
+            if (go == null)
+            {
+                Console.WriteLine("no object " + path);
+                return;
+            }
+            if (!go.activeInHierarchy)
+            {
+                Console.WriteLine("not on screen " + path + ": " + PathOf(HiddenBy(go.transform)) + " is off");
+                return;
+            }
+            shown = OnScreen(go.transform, PathOf(go.transform));
+        }
+        foreach (KeyValuePair<string, GameObject> o in shown) Console.WriteLine(o.Key + Describe(o.Value));
+    }
+
+    /// Prints the line of each object on screen whose own part of it (its name and what Describe adds, not its
+    /// parents' path) holds the text, in any case; returns how many there are.
+    static int Find(string text)
+    {
+        int found = 0;
+        foreach (KeyValuePair<string, GameObject> o in OnScreen())
+        {
+            string what = Describe(o.Value);
+            if ((o.Value.name + what).IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            Console.WriteLine(o.Key + what);
+            found++;
+        }
+        return found;
+    }
+
+    /// Runs frames, at most the given number, until Find has a match; one already on screen takes no frame.
+    static void Wait(string text, int frames)
+    {
+        int ran = 0;
+        int found;
+        while ((found = Find(text)) == 0 && ran < frames)
+        {
+            EngineLoop.Frame();
+            ran++;
+        }
+        Console.WriteLine(found > 0 ? "after " + ran + " frames" : "no match for " + text + " in " + ran + " frames");
+    }
+
+    /// Every active object with its path, root by root.
+    static IEnumerable<KeyValuePair<string, GameObject>> OnScreen()
+    {
+        return EngineLoop.AllObjects.Where(o => o.transform.parent == null).SelectMany(root => OnScreen(root.transform, root.name));
+    }
+
+    /// The same from one object down, a parent before its children; an inactive object hides all under it.
+    static IEnumerable<KeyValuePair<string, GameObject>> OnScreen(Transform t, string path)
+    {
+        if (!t.gameObject.activeInHierarchy) yield break;
+        yield return new KeyValuePair<string, GameObject>(path, t.gameObject);
+        foreach (Transform child in t)
+            foreach (KeyValuePair<string, GameObject> below in OnScreen(child, path + "/" + child.name))
+                yield return below;
     }
 
     /// What the screen shows on an object (its label text, its sprite; where a building's name plate stands), after its path.
@@ -108,6 +174,19 @@
         if (sprite != null && sprite.spriteName != "") s += " [" + sprite.spriteName + "]";
         if (go.GetComponents<MainMenuBuildingName>().Any()) s += " at " + Mathf.Round(go.transform.localPosition.x) + "," + Mathf.Round(go.transform.localPosition.y);
         return s;
+    }
+
+    /// The full path from the root, as a whole listing prints it.
+    static string PathOf(Transform t)
+    {
+        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    /// For an inactive object: the highest inactive one on the way up, which is the one switched off.
+    static Transform HiddenBy(Transform t)
+    {
+        while (t.parent != null && !t.parent.gameObject.activeInHierarchy) t = t.parent;
+        return t;
     }
 }
 
